Reading a deformation table only works when its columns sit in one particular order. Properties or heights placed after the first date column are ignored, a property in the very first column is listed but cannot be loaded, and dates that are unsorted or mixed with other columns can be offered yet not found.

Column position should stop mattering. Dates should come out earliest first, each once, and properties in table order. Where a column is repeated, the leftmost counts and the file still opens. Asking for a date in a table without dates should always give null.

The reader makes one pass over the header in GetMetaData and breaks out of the loop at the first column whose name looks like a date. Everything the class later knows about the table follows from that break: which properties exist, whether heights are loaded, and where the dates start. The layout it assumes is properties first, then dates, sorted, to the last column. Nothing checks that assumption, so a table that departs from it opens without complaint and then answers wrongly.

The date side has its own version of the problem. LoadDates walks from the first date column to the end and skips names that are not dates, so it tolerates stray columns. BinarySearchDate covers the same range but does not skip anything; it compares the wanted name with whatever name stands at the middle index. The two methods can therefore disagree about which dates are available as soon as one foreign column sits among the dates.

A concrete table shows it: CODE at 0, VEL at 1, D20210101 at 2, ACC at 3, D20210201 at 4. Dates holds both days. Looking up 1 January starts with begin 2 and end 4, so mid is 3 and the name there is ACC. The target sorts after ACC, begin becomes 4, the name at 4 is later than the target, end becomes 3, and the loop ends with NON_EXIST_CODE. The caller gets null for a date the reader has just offered. In the same table ACC never reaches GetProperties, and asking for its values searches only column 1 and fails.

Order alone is enough to break it as well. With D20210201 at 2 and D20210101 at 3 as the last two columns, the begin date comes out as 1 February, because GetBeginDate takes the first entry of a list kept in column order. Looking up 1 January compares against column 2 first, moves end to 1, and gives up, although the column is there.

The first column is a third case. GetMetaData starts at index 0, so a VEL column there is listed as a property. GetValuesByPropertyName starts its search at 1 and reports that it cannot find the target property. The importer passes GetProperties to its window and later asks for the selected property by name, so a user can pick an entry that the reader itself listed and get nothing back.

All of these share one cause, which is that position stands in for meaning. The column name already says what a column is, so I want the scan to classify every column by name and remember the result. I keep the date columns in a SortedList from DateTime to column index. Its keys come out in ascending order, which gives Dates directly, and its lookup needs no assumption about neighbouring columns. Offered dates and findable dates then come from the same collection and cannot drift apart.

A smaller repair would be to keep the binary search and make it step over foreign names, or to fall back to a linear scan when it fails. That would handle ACC in the middle but leave Dates unsorted and the properties after the dates still lost. Sorting the names as text and searching those would also work, since the names are D followed by year, month and day, but the list of dates would then still have to be built separately. Keying on the date itself is less code and says what is meant.

The lookup today turns the requested DateTime into the date-only column form, so a time of day is dropped before comparing. I keep that by searching with date.Date. The dates parsed from column names carry no time in their text, so they are probably midnight values and match exactly; a test should pass a date with a nonzero hour to hold this down. A day that lies between two columns still gives null with the same console message.

Repeated names need a decision once the whole header is scanned. Hashtable.Add throws on a second property of the same name, which already makes the constructor fail when both stand before the dates. If I kept that while scanning further, a table with VEL before the dates and again after them would open today and fail tomorrow. So the leftmost column wins for properties, heights and dates alike, and the constructor no longer fails for this reason. A date that occurs twice appears once in Dates, which also means the sorted list never sees a duplicate key.

Property values are looked up by a small search over the header that starts at column 0 and returns the first match that is not a date column. Today the range ends before the first date column, so a date name passed as a property gives null, and I keep that exclusion. I prefer the plain loop to a dictionary here, because a null property name currently just fails to match, whereas a dictionary would throw on it, and a selection from a window might well be empty.

The same search locates HEIGHT, so heights are loaded wherever the column stands, and once only. Tables that had their heights after the dates will now have Heights filled in where it was null. That is wanted, but it does mean the importer hands real heights to its model for such files. A HEIGHT column with a bad row still leaves Heights null, as the remark on the loader says.

A table without any date columns keeps its meaning: Dates stays null and the begin date is still today. The lookup improves, though. At present begin is NON_EXIST_CODE, which is -1, so with only VEL and VEL_V the search goes to index 0, moves end to -1, and then reads the header at -1, which probably throws. With an empty sorted list the answer is simply NON_EXIST_CODE, and the caller receives null.

GetProperties currently returns the Hashtable's keys, whose order is unspecified. A list filled during the scan gives column order at no extra cost, and returning a copy keeps the present behaviour of handing out a fresh list each time. For a table laid out the expected way, with distinct names, the set of properties, the dates and the loaded columns are the same as now. The remarks that describe the old layout rule have to change too, or they would mislead the next reader.

Tests should pin down the mixed table above: both dates listed in order, each loading its own column, and VEL and ACC listed in that order and loadable. I would add one with descending dates, one with VEL in column 0, one with HEIGHT after the dates, one with a repeated VEL and a repeated date where the left column's values are returned, and one with no dates where the lookup gives null. The existing import test, which expects January and February 2021 and the single property VEL, should hold as it stands.

@@ -1,13 +1,12 @@
 /*
- * Reads a dBASE attribute table whose columns are point properties followed by one deformation
- * column per date. The constructor opens the file and scans the header once. That scan notes the
- * property columns, loads the heights, finds the first date column and then loads the date list.
- * Later calls read whole columns by index from the still-open file until CloseFile is called. Date
- * lookups require the date columns to be sorted by name from the first date column to the last
- * column. Value readers return null instead of a partial list at the first bad row.
+ * Reads a dBASE attribute table whose columns are point properties and one deformation column per
+ * date, in any order. The constructor opens the file and scans the whole header once. That scan
+ * tells the columns apart by name only, notes the property and date columns and loads the heights.
+ * Later calls read whole columns by index from the still-open file until CloseFile is called. When
+ * a property, height or date column is repeated, the leftmost one is used. Value readers return
+ * null instead of a partial list at the first bad row.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -38,28 +37,27 @@
         /// </summary>
         private bool _is_fileOpen;
         /// <summary>
-        /// Maps a property column name to its column index; only names from
-        /// s_PropertyiesColumnNames that appear before the first date column are added.
-        /// </summary>
-        private Hashtable _columns_table;
-
-        /// <summary>
-        /// Null when no HEIGHT column appears before the first date column, or when any height
+        /// The names from s_PropertyiesColumnNames that the table contains, each once, in column
+        /// order.
+        /// </summary>
+        private List<string> _property_names;
+
+        /// <summary>
+        /// Null when the table has no HEIGHT column, or when any height
         /// failed to load.
         /// </summary>
         public List<double> Heights { get; private set; }
         public bool HasHeights() { return Heights != null; }
 
         /// <summary>
-        /// Null without a date column; otherwise it holds at least one date, because the scan
-        /// starts at a column already known to match.
+        /// Null without a date column; otherwise the distinct dates of all date columns, earliest
+        /// first, whatever order the columns have in the table.
         /// </summary>
         public List<DateTime> Dates { get; private set; }
         public bool HasDates() { return Dates != null; }
 
         /// <summary>
-        /// Returns today when the file has no date columns; otherwise the date of the first date
-        /// column, which is the earliest when the columns are sorted.
+        /// Returns today when the file has no date columns; otherwise the earliest date.
         /// </summary>
         public DateTime GetBeginDate()
         {
@@ -87,10 +85,10 @@
         }
 
         /// <summary>
-        /// Index of the first column whose name matches the date pattern, or NON_EXIST_CODE when
-        /// there is none.
-        /// </summary>
-        int _first_date_column_idx = NON_EXIST_CODE;
+        /// Maps the date of each date column to its column index, sorted by date. Empty when the
+        /// table has no date columns.
+        /// </summary>
+        private SortedList<DateTime, int> _date_columns;
 
         public DbfFileReader(string file_name)
         {
@@ -111,37 +109,39 @@
         }
 
         /// <summary>
-        /// The scan stops at the first date-like column, so property or HEIGHT columns placed after
-        /// it are never found. Hashtable.Add throws on a duplicate key, so two columns with the
-        /// same property name make the constructor fail.
+        /// Looks at every column, so property, HEIGHT and date columns are found wherever they
+        /// stand. Columns of any other name are left alone; their values can still be read by name.
         /// </summary>
         private void GetMetaData()
         {
-            _columns_table = new Hashtable();
-            int columns_num = _file.Header.ColumnCount;
+            _property_names = new List<string>();
+            _date_columns = new SortedList<DateTime, int>();
+
             DbfHeader header = _file.Header;
+            int columns_num = header.ColumnCount;
             for (int i = 0; i < columns_num; i++)
             {
-                if(s_PropertyiesColumnNames.Contains(header[i].Name))
-                {
-                    _columns_table.Add(header[i].Name, i);
-                }
-
-                if(header[i].Name == HeightColumnName)
-                {
-                    LoadHeights(i);
-                }
-
-                if(Utility.IsTreAltamiraDateFormat(header[i].Name))
-                {
-                    _first_date_column_idx = i;
-                    break;
-                }
-            }
-
-            if(_first_date_column_idx != NON_EXIST_CODE)
-            {
-                LoadDates();
+                string column_name = header[i].Name;
+                if (Utility.IsTreAltamiraDateFormat(column_name))
+                {
+                    AddDateColumn(column_name, i);
+                }
+                else if (s_PropertyiesColumnNames.Contains(column_name) && !_property_names.Contains(column_name))
+                {
+                    _property_names.Add(column_name);
+                }
+            }
+
+            int height_column_idx = FindColumnByName(HeightColumnName);
+            if (height_column_idx != NON_EXIST_CODE)
+            {
+                LoadHeights(height_column_idx);
+            }
+
+            // Dates stays null without date columns; HasDates relies on that.
+            if (_date_columns.Count > 0)
+            {
+                Dates = new List<DateTime>(_date_columns.Keys);
             }
         }
 
@@ -175,21 +175,34 @@
         }
 
         /// <summary>
-        /// Columns after the first date column whose names do not match the date pattern are
-        /// skipped, so Dates can hold fewer entries than there are columns in that range.
-        /// </summary>
-        private void LoadDates()
-        {
-            Dates = new List<DateTime>();
+        /// Notes a date column. The header is scanned from left to right, so when a date is
+        /// repeated the leftmost column is kept and later ones are ignored.
+        /// </summary>
+        private void AddDateColumn(string column_name, int column_idx)
+        {
+            DateTime date = Utility.ConvertTreAltamiraDateStringToDateTime(column_name);
+            if (!_date_columns.ContainsKey(date))
+            {
+                _date_columns.Add(date, column_idx);
+            }
+        }
+
+        /// <summary>
+        /// Find the index of the leftmost column with the given name, or NON_EXIST_CODE when there
+        /// is none. Date columns are never matched; they are looked up by date.
+        /// </summary>
+        private int FindColumnByName(string column_name)
+        {
             DbfHeader header = _file.Header;
-            for (int date_column_idx = _first_date_column_idx; date_column_idx < _file.Header.ColumnCount; date_column_idx++)
-            {
-                string column_name = header[date_column_idx].Name;
-                if (Utility.IsTreAltamiraDateFormat(column_name))
-                {
-                    Dates.Add(Utility.ConvertTreAltamiraDateStringToDateTime(column_name));
-                }
-            }
+            for (int i = 0; i < header.ColumnCount; i++)
+            {
+                if (header[i].Name == column_name && !Utility.IsTreAltamiraDateFormat(header[i].Name))
+                {
+                    return i;
+                }
+            }
+
+            return NON_EXIST_CODE;
         }
 
         /// <summary>
@@ -198,12 +211,8 @@
         /// <returns></returns>
         public List<string> GetProperties()
         {
-            // The order follows the Hashtable's key order, which is unspecified and not the column
-            // order.
-            List<string> ret = new List<string>();
-            ret.AddRange(_columns_table.Keys.Cast<string>().ToList());
-
-            return ret;
+            // The names are in column order. Callers get their own copy.
+            return new List<string>(_property_names);
         }
 
         /// <summary>
@@ -213,9 +222,8 @@
         /// <returns></returns>
         public List<double> GetDeformationsByDate(DateTime date)
         {
-            // The date is turned into the same D plus yyyyMMdd form as the column names before the
-            // search, so only an exact match counts; a date between two columns gives null.
-            int column_idx = BinarySearchDate(Utility.ConvertDatetimeToTreAltamiraDate(date));
+            // Only an exact match of the day counts; a date between two columns gives null.
+            int column_idx = FindDateColumn(date);
             if (column_idx == NON_EXIST_CODE)
             {
                 Console.WriteLine($"Cannot find deformation data of the given date.");
@@ -229,33 +237,12 @@
         /// </summary>
         /// <param name="date"></param>
         /// <returns></returns>
-        private int BinarySearchDate(string date)
-        {
-            int begin = _first_date_column_idx;
-            int end = _file.Header.ColumnCount - 1;
-
-            // With date columns at 10, 11 and 12 and a target equal to the name at 11, mid is
-            // (10+12)/2 = 11 and the first comparison succeeds. A target above the name at 12
-            // moves begin to 13, past end, and the loop ends.
-            while (begin <= end)
-            {
-                int mid = (begin + end) / 2;
-                // Names of the form D plus yyyyMMdd all have the same length and field order, so
-                // their text order matches their date order.
-                int comparison = string.Compare(date, _file.Header[mid].Name);
-
-                if (comparison == 0)
-                {
-                    return mid;
-                }
-                else if (comparison > 0)
-                {
-                    begin = mid + 1;
-                }
-                else
-                {
-                    end = mid - 1;
-                }
+        private int FindDateColumn(DateTime date)
+        {
+            // Column names carry no time of day, so the time of the given date is ignored.
+            if (_date_columns.TryGetValue(date.Date, out int column_idx))
+            {
+                return column_idx;
             }
 
             return NON_EXIST_CODE;
@@ -268,18 +255,9 @@
         /// <returns></returns>
         public List<double> GetValuesByPropertyName(string property_name)
         {
-            // The search starts at column 1, so column 0 is never matched.
-            int column_idx = 1;
-            int end_idx = _first_date_column_idx == NON_EXIST_CODE ? _file.Header.ColumnCount : _first_date_column_idx;
-            for (; column_idx < end_idx; column_idx++)
-            {
-                if (_file.Header[column_idx].Name == property_name)
-                {
-                    break;
-                }
-            }
-            // Without date columns, all columns are searched.
-            if (column_idx == end_idx)
+            // Every column except the date columns is searched, from column 0 to the last one.
+            int column_idx = FindColumnByName(property_name);
+            if (column_idx == NON_EXIST_CODE)
             {
                 Console.WriteLine("Cannot find the target property.");
                 return null;
